When programming units over Bluetooth goes wrong, nothing shows which configuration was actually handed to the command queue. The object holding the configuration blocks records nothing, so it is hard to tell which block lengths and bytes were used. It is also hard to tell why the string ID, ESN verification, key or beaconing writes were sent or skipped. A power on/off block too short to have a byte 3 only shows up later, as an index failure while the queue is built. Debug output should describe the configuration when it is created, without exposing the sensor key's contents.

Today the class is a plain holder. The constructor copies twelve arguments into fields and the getters hand the same arrays back. From what I know of the program, `getProgramConfigurationCommands` reads `getPowerOnOffConfig()[3]` into a `BitArray`. Bit 5 of that byte decides whether the string ID, ESN verification and key writes are queued. Bits 5 and 1 together decide whether the beaconing write is queued. The health check write is always queued. None of that decision is visible anywhere. When a device ends up with an unexpected configuration, the only way to see it is to break in a debugger and read eleven arrays by hand.

The class is the right place to close this gap. It is the one object that holds every block and the flag byte at the same moment. The constructor is the single point where a configuration comes into being, because there are no setters. I will build the configuration description inside the class and emit it from the constructor through `System.Diagnostics.Debug.WriteLine`.

I considered logging in the command queue builder instead. That only covers one consumer, though, and it would repeat the bit arithmetic in a second spot. A public `describeConfiguration()` lets any caller, such as the form that programs over Bluetooth, put the same text into its own log when it needs to. The constructor call gives debug builds the output for free.

`Debug.WriteLine` and `Debug.WriteLineIf` carry the `Conditional("DEBUG")` attribute. In release builds the calls and their argument expressions are not compiled in. Release programming is therefore not slowed by string building for every configuration, and the constructor's observable behaviour does not change. It still throws nothing and still stores exactly the references it is given.

The description lists `latestReleaseBLE` first, then each block by name with its length and its bytes in `BitConverter.ToString` form, for example "01-0A-FF". A null block prints as "null" rather than throwing. I name blocks by field rather than by constructor position. One reason is that `developmentSensorKey` comes from the eleventh parameter, `sensorKeyConfig`, and the doc comments already warn that positional callers can get the order wrong. A log that says which field holds which bytes is exactly what catches such a mix-up. The sensor key is the exception. It is reported by length only, because writing key material to debug output would be a leak, and its length is enough to spot a wrong or empty array.

The last line of the description repeats the queue builder's decision. It uses `(flags & 0x20)` for bit 5 and `(flags & 0x02)` for bit 1. This matches how `BitArray` numbers bits, since index 0 is the least significant bit of the first byte. Take byte 3 = 0x22. Today nothing is printed. With the change, the line reads "byte 3=0x22 bit5=True bit1=True" followed by string ID, ESN verification and key queued, beaconing queued, health check queued. For 0x20 it reads bit5=True bit1=False with beaconing skipped. For 0x02 both optional groups are skipped even though bit 1 is set, because the beaconing write needs bit 5 as well.

A power on/off array with fewer than four bytes is the sharp edge. Today, passing three bytes succeeds in the constructor and then fails with an index exception when the queue reads index 3. With the change, the description says "holds 3 byte(s); byte 3 is missing". A separate `Debug.WriteLineIf` warning also fires at construction, so the cause shows up before the failure. A null array gets the same treatment and is reported as holding no array. I deliberately do not throw in the constructor. That would change what callers get today, and the task is only about diagnostics.

Beyond the new methods, a few other spots need attention. The file needs `using System;` for `BitConverter`, `System.Diagnostics` for `Debug` and `System.Text` for `StringBuilder`. A `LogTag` constant prefixes every line so the output can be filtered. The header comment and the `getPowerOnOffConfig` summary should mention that the description reports the same bit 5 and bit 1 decision, so readers know where to look. No getter, field or constructor signature changes, so every existing call still compiles and returns the same arrays.

A test should build a configuration with power on/off byte 3 set to 0x22, 0x20 and 0x02, and check the queued and skipped wording for each case. It should also check that a three-byte power array produces the missing byte 3 text instead of throwing. It should assert that the key's bytes never appear in `describeConfiguration()`, only its length. Finally, it should check that a null block is described as "null".

@@ -3,7 +3,13 @@
  * constructor because there are no setters. Each getter returns the stored array itself, so
  * changing its contents changes what later callers see. getProgramConfigurationCommands queues
  * these arrays as writes, and which optional arrays it sends depends on the power on/off bytes.
+ * describeConfiguration reports every block and that decision for logs; the key block is
+ * reported by length only. Debug builds write the description when an instance is created.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace QUATAZA.Bluetooth.Utils
 {
     /// <summary>
@@ -44,6 +50,11 @@
         /// </summary>
         private byte[] healthCheckInterval;
         private bool latestReleaseBLE;
+
+        /// <summary>
+        /// Prefix for every diagnostic line so the output can be filtered.
+        /// </summary>
+        private const string LogTag = "[ConfigurationBytes]";
 
         /// <summary>
         /// The parameter order differs from the field order: sensorKeyConfig comes eleventh, after
@@ -74,6 +85,10 @@
             this.beaconingInterval = beaconingInterval;
             this.healthCheckInterval = healthCheckInterval;
             this.latestReleaseBLE = latestReleaseBLE;
+
+            Debug.WriteLineIf(powerOnOffConfig == null || powerOnOffConfig.Length < 4,
+                LogTag + " warning: powerOnOffConfig has no byte 3; building the program queue will fail");
+            Debug.WriteLine(describeConfiguration());
         }
 
         /// <summary>
@@ -112,7 +127,7 @@
         /// <summary>
         /// getProgramConfigurationCommands turns byte 3 of this array into a BitArray. Bit 5 adds
         /// the string ID, ESN verification and key writes, and bits 5 and 1 together also add the
-        /// beaconing write.
+        /// beaconing write. describeConfiguration reports the same decision.
         /// </summary>
         public byte[] getPowerOnOffConfig()
         {
@@ -145,6 +160,60 @@
         public byte[] getDevelpmentSensorKey()
         {
             return developmentSensorKey;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of every block as hex, together with the optional writes
+        /// that getProgramConfigurationCommands queues for the current power on/off byte 3.
+        /// The sensor key is reported by length only. Nothing is changed.
+        /// </summary>
+        public string describeConfiguration()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(LogTag + " latestReleaseBLE=" + latestReleaseBLE);
+            appendBlock(builder, "deviceGeneralConfiguration", deviceGeneralConfiguration, true);
+            appendBlock(builder, "motionAndChangeOfLocationParam", motionAndChangeOfLocationParam, true);
+            appendBlock(builder, "accumulationAndCountSetup", accumulationAndCountSetup, true);
+            appendBlock(builder, "accelerometerSensitivity", accelerometerSensitivity, true);
+            appendBlock(builder, "speedAndHeadingConfig", speedAndHeadingConfig, true);
+            appendBlock(builder, "powerOnOffConfig", powerOnOffConfig, true);
+            appendBlock(builder, "blesensorstringid", blesensorstringid, true);
+            appendBlock(builder, "esnVerification", esnVerification, true);
+            appendBlock(builder, "beaconingInterval", beaconingInterval, true);
+            appendBlock(builder, "healthCheckInterval", healthCheckInterval, true);
+            appendBlock(builder, "developmentSensorKey", developmentSensorKey, false);
+            builder.Append(LogTag + " " + describePowerOnOffDecision());
+            return builder.ToString();
+        }
+
+        private string describePowerOnOffDecision()
+        {
+            if (powerOnOffConfig == null || powerOnOffConfig.Length < 4)
+            {
+                return "powerOnOffConfig holds "
+                    + (powerOnOffConfig == null ? "no array" : powerOnOffConfig.Length + " byte(s)")
+                    + "; byte 3 is missing and the optional writes cannot be decided";
+            }
+
+            byte flags = powerOnOffConfig[3];
+            bool bit5 = (flags & 0x20) != 0;
+            bool bit1 = (flags & 0x02) != 0;
+            return "power on/off byte 3=0x" + flags.ToString("X2") + " bit5=" + bit5 + " bit1=" + bit1
+                + " -> string ID, ESN verification and key " + (bit5 ? "queued" : "skipped")
+                + ", beaconing " + (bit5 && bit1 ? "queued" : "skipped")
+                + ", health check queued";
+        }
+
+        private static void appendBlock(StringBuilder builder, string name, byte[] block, bool showBytes)
+        {
+            builder.Append(LogTag + " " + name + ": ");
+            if (block == null)
+            {
+                builder.AppendLine("null");
+                return;
+            }
+
+            builder.AppendLine(block.Length + " byte(s)" + (showBytes ? " " + BitConverter.ToString(block) : ""));
         }
     }
 }
